Counting an entry by its index in SifBucketData costs more than it should. Each call searches the index store, and a new index is then inserted as a second operation on that store. This runs once per entry, and with backing storage the search may be far from cheap. Outside rollUp mode entries should mostly arrive in ascending order, where the answer is nearly always obvious. Make counting cheaper for ascending input, in memory and with backing storage. Out-of-order input must still be recognised correctly, and occurrence counts, the repeated flag and the size limit must behave as they do now.

The cost sits in the overload of IncrementCurrentNumberOfEntriesInBucket that takes an ISifIndex. It bumps the entry count and hands the index to one of two update methods, and both open the same way: a TryGetValue on the store, followed by an Add when nothing is found. So every entry pays for a search, and every distinct index pays for a search that fails and then for an insertion that has to find its place again.

In memory the store is a SortedDictionary, so each of those operations walks a tree and calls the index comparison at every level. The cost grows with the logarithm of the number of distinct indices, per entry. With backing storage I only know the store through its calls, but a lookup there probably computes a key and may touch a file, which makes a pointless one worse.

What makes most of this avoidable is the order of the input. The comment in the method says that refId might be out of order in input rollUp mode, and that this is why entries are verified by index. I read that as saying the ordinary case is ascending. In ascending input an entry is either the same index as the highest one stored, or a higher one that cannot be in the store yet. One comparison against the highest stored index separates these cases.

So I keep that index in a field, _highestStoredIndex, set by both constructors to the first index and moved up whenever a higher one is inserted. If the incoming index is above it, the lookup is skipped and the code goes straight to Add. If it is below, nothing can be concluded and the existing lookup runs as before, so rollUp input still gets the full check it needs.

The tempting shortcut is to reuse LastIndexInBucket, which sounds like the same value. It is not safe. UpdateMinMaxIndexIfNeeded moves that property without storing anything, and a caller is free to call it before counting the entry. The incoming index would then compare equal to LastIndexInBucket although the store has never seen it, and a first occurrence would be taken for a repeat. The new field has to follow the store and nothing else, and I say so in its comment.

For the in-memory store I go one step further and keep the count array of the highest index as well. The header describes each count as a one-element int array that is incremented in place, so the array I hold is the very object the dictionary holds, and incrementing it through my reference updates the stored count. A repeat of the highest index then needs one comparison and one increment, with no tree walk. The in-memory constructor therefore has to create the array first and put that same instance into the dictionary.

I do not do this for backing storage. BackingStorageDictionary may write values out and load them again later, in which case an array I hold on to could stop being the one the store keeps, and increments would be lost without any sign. A repeat there still goes through TryGetValue, and only the lookup for a new highest index is dropped. The field read and its update both sit inside the existing lock, so they are covered by the same protection as the store itself.

Take an in-memory bucket built with index A, followed by calls for A, B, B and C in ascending order. The present lines do four lookups and two insertions and end with counts of 2, 2 and 1. The new lines do no lookups and the same two insertions: A equals the highest and its array goes to 2, B is above and is inserted, the second B equals the highest, and C is above and is inserted. The counts are again 2, 2 and 1, and the two repeats set HasRepeatedIndex.

Now an out-of-order case: the bucket starts with B and then receives A, C and A. Today that is three lookups and two insertions. With the field, A is below B, so it is looked up, not found and inserted, and the highest stays B. C is above B and is inserted without a lookup. The second A is below C, is looked up, found and counted to 2. That is two lookups instead of three, with the same contents. The worst case, input that is always below the highest, pays one extra comparison per entry, which I accept.

The size limit needs care about order. The check follows the insert, so the offending index stays in the store when the exception is thrown. I move the highest index up right after Add and before that check. If a caller catches the exception and counts the same index again, it is still recognised as a repeat, as it is now. Updating the field after the check would leave it behind the store, and a second call would try to Add a key that is already present.

Two assumptions remain to be checked. CompareTo on the index should agree with the comparison SortedDictionary uses by default and with key equality in BackingStorageDictionary, which is probably so since all three concern the same interface. Index objects should also not be changed after they are passed in; a sorted dictionary keyed on them already relies on that. SifBucketDefinitionFactory creates buckets through both constructors, and their signatures do not change.

Tests should run the same sequences against both constructors: ascending with repeats, descending, and interleaved with a return to a lower index after a higher one. Each should pin CurrentNumberOfEntriesInBucket and HasRepeatedIndex after every call. One case should call UpdateMinMaxIndexIfNeeded before counting a new highest index and expect no repeat. Another should exceed the maximum, catch the ApplicationException, count the same index again and expect a repeat and no second exception.

@@ -6,6 +6,9 @@
  * to that one store. Each count is a one-element int array, so a repeat is recorded by
  * incrementing it in place. MaximalNumberOfEntriesInBucket must be set before new indices are
  * added, since it defaults to 0 and exceeding it throws.
+ * Outside rollUp mode entries are expected to arrive mostly in ascending order, so the highest
+ * index stored so far is kept at hand: an index above it is new and needs no lookup, and in
+ * memory a repeat of it is counted without a lookup too.
  */
 namespace OBBEBEX.Sesam.Sif.Decoder
 {
@@ -26,6 +29,18 @@
         /// </summary>
         private readonly BackingStorageDictionary<int[]> _indexCollectionBs;
         private readonly bool _isUsingBs;
+        /// <summary>
+        /// The highest index held by the store in use. It follows the store only and is kept apart
+        /// from LastIndexInBucket, which UpdateMinMaxIndexIfNeeded moves without storing anything,
+        /// possibly before the entry is counted.
+        /// </summary>
+        private ISifIndex _highestStoredIndex;
+        /// <summary>
+        /// The very array that _indexCollection holds for _highestStoredIndex, so incrementing it
+        /// updates the stored count. Used only when _isUsingBs is false; it stays null otherwise,
+        /// since backing storage may not keep handing out the same array.
+        /// </summary>
+        private int[] _highestStoredIndexCount;
 
         public SifBucketData(long startPositionAtFile, ISifIndex firstLastIndex)
         {
@@ -38,7 +53,12 @@
             // occurrence count start at one.
             this.CurrentNumberOfEntriesInBucket = 1;
 
-            this._indexCollection = new SortedDictionary<ISifIndex, int[]> { { firstLastIndex, new[] {1} } };
+            this._highestStoredIndex = firstLastIndex;
+            this._highestStoredIndexCount = new[] { 1 };
+            this._indexCollection = new SortedDictionary<ISifIndex, int[]>
+            {
+                { firstLastIndex, this._highestStoredIndexCount }
+            };
             this._isUsingBs = false;
 
         }
@@ -56,6 +76,7 @@
             // with indexCodeDivisor passed through.
             this._indexCollectionBs = new BackingStorageDictionary<int[]>(userFolder, name, 1, indexCodeDivisor);
             this._indexCollectionBs.Add(firstLastIndex, new[] { 1 });
+            this._highestStoredIndex = firstLastIndex;
             this._isUsingBs = true;
 
         }
@@ -90,8 +111,9 @@
 
 
         /// <summary>
-        /// Every call counts an entry, whether or not the index is new; the index store then
-        /// decides whether it is a repeat.
+        /// Every call counts an entry, whether or not the index is new. Whether it is a repeat is
+        /// decided by comparing it with the highest stored index where that is enough, and by a
+        /// lookup in the index store otherwise.
         /// </summary>
         public void IncrementCurrentNumberOfEntriesInBucket(ISifIndex sifIndex)
         {
@@ -100,6 +122,7 @@
 
             // in input rollUp mode refId might be out of order
             // need to verify entries by index
+            // (an index below the highest stored one is therefore always looked up)
             if (this._isUsingBs)
             {
                 this.UpdateBackingStorageIndexCollection(sifIndex);
@@ -116,9 +139,18 @@
             // and a close on this store do not overlap.
             lock (this)
             {
-                if (!this._indexCollectionBs.TryGetValue(sifIndex, out var indexRepeatAndBucketedKeyPair))
+                // An index above every stored one cannot be in the store, so it is added without
+                // a lookup. Repeats still go through the store to get its current count array.
+                var isNewHighest = this._highestStoredIndex.CompareTo(sifIndex) < 0;
+                if (isNewHighest || !this._indexCollectionBs.TryGetValue(sifIndex, out var indexRepeatAndBucketedKeyPair))
                 {
                     this._indexCollectionBs.Add(sifIndex, new[] { 1 });
+                    // Must precede the size check, which can throw with the index already stored.
+                    if (isNewHighest)
+                    {
+                        this._highestStoredIndex = sifIndex;
+                    }
+
                     // The check follows the insert, so with a maximum of 4 the fifth distinct
                     // index is stored and then the exception is thrown.
                     if (this.MaximalNumberOfEntriesInBucket < this._indexCollectionBs.Count)
@@ -153,9 +185,28 @@
 
         private void UpdateInMemoryIndexCollection(ISifIndex sifIndex)
         {
-            if (!this._indexCollection.TryGetValue(sifIndex, out var indexRepeatAndBucketedKeyPair))
-            {
-                this._indexCollection.Add(sifIndex, new[] { 1 });
+            var highestComparedToIndex = this._highestStoredIndex.CompareTo(sifIndex);
+            if (highestComparedToIndex == 0)
+            {
+                // A repeat of the highest index: its count array is at hand, no lookup needed.
+                this.HasRepeatedIndex = true;
+                this._highestStoredIndexCount[0]++;
+                return;
+            }
+
+            // An index above every stored one cannot be in the collection, so only lower ones are
+            // looked up.
+            if (highestComparedToIndex < 0 || !this._indexCollection.TryGetValue(sifIndex, out var indexRepeatAndBucketedKeyPair))
+            {
+                var newIndexCount = new[] { 1 };
+                this._indexCollection.Add(sifIndex, newIndexCount);
+                // Must precede the size check, which can throw with the index already stored.
+                if (highestComparedToIndex < 0)
+                {
+                    this._highestStoredIndex = sifIndex;
+                    this._highestStoredIndexCount = newIndexCount;
+                }
+
                     // Same limit as the backing storage path: the count is checked after the
                     // insert, so the offending index stays in the collection when the exception is
                     // thrown.
